The tachograph download can only ask which elementary files apply to a given card type and structure version. It has no way to ask which files in the same table are left out. Anyone reporting what was not read, or checking the filtering in tests, must rebuild the complement by hand and repeat the type and version rules. Add a lazy, table-ordered query for the excluded descriptors that stays consistent with the existing one.

Today `Aplicables` does two things, one before its loop and one inside it. It maps the card type to an `AplicaA` flag, where only `TipoTarjeta.Taller` selects `AplicaA.Taller` and everything else, including `Desconocido`, falls back to `AplicaA.Conductor`. It then drops any descriptor whose `Tarjetas` shares no bit with that flag, or that is `SoloVersion2` on a card whose version is not exactly `Version2`. The survivors are yielded in table order, and nothing else is exposed. The downloader uses it both to count steps and to drive the read loop. A caller that wants to know what was skipped has to reimplement both rules, and a copy like that will drift the first time one of them changes.

I want a sibling query, `Omitidos`, that takes the same three arguments and lazily yields the descriptors `Aplicables` rejects, in the same table order. The cleanest way to keep the two exact complements is to move the decision for a single descriptor into one private predicate, `Aplica`, and have both enumerators call it, one keeping the matches and the other keeping the rest. I do not want a parameter that flips `Aplicables` into an "inverted" mode. That would change a signature the downloader and tests call positionally, and it would make the common case harder to read. I also keep the predicate private so the public surface grows by exactly one method. It goes at the end of the class, after the tables, where helpers sit naturally. The comments that explain the type fallback and the version rule move with the logic. "skipped" becomes "rejected" because the predicate itself no longer skips anything.

Behaviour of `Aplicables` stays the same. It yields the same descriptors in the same order, and filtering still happens only on enumeration and again on each enumeration, so the step counts and read loops that call it are unaffected. `Omitidos` has the same laziness, so it also re-evaluates per enumeration.

Take a version-1 workshop card against the second-generation table. 0x0531 `Calibration_Add_Data` passes the type check because it is marked `AplicaA.Taller`, but it fails the version check. Today it simply does not appear anywhere. With the new query it comes out of `Omitidos`, while `Aplicables` still omits it. Take a driver card against either table. The 0x0509 `Card_Download` entry is marked for the workshop alone, so today it is silently dropped. Now it appears in `Omitidos` and 0x050E appears in `Aplicables`. An unknown card type behaves like a driver card in both queries, so the workshop-only entries show up as omitted for it too.

A test should pin down that, for every combination of table, card type and version, the two queries partition the table. Their counts should add up to the table's count, no descriptor should appear in both, and interleaving them by table position should reproduce the table exactly. It should also check the two cases above explicitly: 0x0531 omitted for a version-1 workshop card, and 0x0509 omitted for a driver card.

@@ -23,22 +23,23 @@
     public static IEnumerable<DescriptorEf> Aplicables(IReadOnlyList<DescriptorEf> estructura,
         TipoTarjeta tipo, VersionEstructura version)
     {
-        // Only a workshop card selects the workshop flag; every other type, including
-        // TipoTarjeta.Desconocido, is filtered as a driver card. This is how the two Card_Download
-        // entries, 0x050E and 0x0509, resolve to the one that matches the card.
-        var donde = tipo == TipoTarjeta.Taller ? AplicaA.Taller : AplicaA.Conductor;
         foreach (var ef in estructura)
         {
-            // Bitwise test: an entry survives only when its Tarjetas flags share at least one bit
-            // with the chosen card type, so an entry marked for the other card type alone is
-            // skipped.
-            if ((ef.Tarjetas & donde) == 0) continue;
-            // Version-2-only entries need an exact Version2 match, so both Version1 and an
-            // unrecognised version drop them. For example, 0x0531 Calibration_Add_Data on a
-            // version-1 workshop card passes the type check above and is still skipped here.
-            // Generacion1 has no such entries, so this line never removes anything from it.
-            if (ef.SoloVersion2 && version != VersionEstructura.Version2) continue;
-            yield return ef;
+            if (Aplica(ef, tipo, version)) yield return ef;
+        }
+    }
+
+    /// <summary>
+    /// Complemento exacto de Aplicables: los descriptores de la tabla que no se procesan para ese
+    /// tipo de tarjeta y versión, en el mismo orden de la tabla. También se filtra de forma diferida
+    /// y de nuevo en cada enumeración.
+    /// </summary>
+    public static IEnumerable<DescriptorEf> Omitidos(IReadOnlyList<DescriptorEf> estructura,
+        TipoTarjeta tipo, VersionEstructura version)
+    {
+        foreach (var ef in estructura)
+        {
+            if (!Aplica(ef, tipo, version)) yield return ef;
         }
     }
 
@@ -99,4 +100,21 @@
         new(0x0530, "Load_Type_Entries", Firmado: true, AplicaA.Ambas, SoloVersion2: true),
         new(0x0531, "Calibration_Add_Data", Firmado: true, AplicaA.Taller, SoloVersion2: true),
     ];
+
+    private static bool Aplica(DescriptorEf ef, TipoTarjeta tipo, VersionEstructura version)
+    {
+        // Only a workshop card selects the workshop flag; every other type, including
+        // TipoTarjeta.Desconocido, is filtered as a driver card. This is how the two Card_Download
+        // entries, 0x050E and 0x0509, resolve to the one that matches the card.
+        var donde = tipo == TipoTarjeta.Taller ? AplicaA.Taller : AplicaA.Conductor;
+        // Bitwise test: an entry applies only when its Tarjetas flags share at least one bit with
+        // the chosen card type, so an entry marked for the other card type alone is rejected.
+        if ((ef.Tarjetas & donde) == 0) return false;
+        // Version-2-only entries need an exact Version2 match, so both Version1 and an
+        // unrecognised version reject them. For example, 0x0531 Calibration_Add_Data on a
+        // version-1 workshop card passes the type check above and is still rejected here.
+        // Generacion1 has no such entries, so this check never rejects any of its entries.
+        if (ef.SoloVersion2 && version != VersionEstructura.Version2) return false;
+        return true;
+    }
 }
